The stage 8 puzzle is only tested on the happy path: three presses 0.6 s apart open the door. Nothing checks the other side of the 3 s limit, that presses spread over more than the time leave the door shut. The click helper always waits a fixed 0.6 s, so a test cannot space presses out, and the stage 8 scene setup is written inline, which makes a second stage 8 test a long copy. Click pacing should be adjustable, and both sides of the time limit should be covered without repeating the setup.

The `Clicks` helper clicks a target a given number of times and runs the engine for a hard-coded 0.6 s after each click. Its summary says why: 0.6 s lets each move finish before the next click. For most stages that is all a test needs. The timed stages are different, because for them the gap between presses is the thing under test, and today the only way to get any gap other than 0.6 s is to write `Click` and `Engine.Run` by hand, as the stage 8 test already does for its first two presses.

`Stage08OpensWhenAllThreeArePressedInTime` sets `stage.time = 3`, builds three `Stage08Button`s and one `Stage08Sword` rotated to 90° about z, and then walks through a sequence. It checks that the sword turns toward 0, that the scene resets after the time runs out, and that three presses 0.6 s apart open the door. Its own comment explains the last part: the presses land 1.2 s apart, inside the 3 s. Nothing pins down the negative side, that presses spanning more than 3 s do not open the door. A stage manager that ignored `time` altogether would pass the test's final assertion, because three quick presses open the door either way. Only the earlier sword-angle and reset assertions touch the timer at all.

I want the helper to take the pause as an optional trailing parameter, defaulting to 0.6f. Every existing call passes two arguments, so each keeps exactly the same timing. The summary needs to mention the new parameter, since it currently describes only the fixed 0.6 s. An overload with a separate name would split one idea across two helpers, and a separate "wait" helper would push the pause back into the caller, which is the awkwardness I am trying to remove.

With the helper able to space presses, the natural test is a `Theory` over the gap, with one row on each side of the limit. Three presses have two gaps between them, so the span from the first press to the third is twice the gap. With a gap of 0.9 s the presses land at 0, 0.9 and 1.8 s. That is inside 3 s, so the door should open. After the third click `Clicks` still waits another 0.9 s, which puts the assertion at 2.7 s after the first press, still before the timer ends. I deliberately avoid 1.0 s for that reason. With 1.0 s the assertion would fall exactly on the 3 s mark, where a time-up reset could run in the same frame. A gap of 1.6 s puts the third press at 3.2 s. The existing test already establishes that the window runs from the first press and that buttons return to rest when it ends, so by then the first two presses no longer count and the door must stay shut.

I assert after `Clicks` rather than right after a bare `Click`. The existing stage 8 test asserts `doorOpenOk` only after a `Clicks` call, so I do not know that the door opens in the same frame as the press. Stage 2's door does, but stage 8's buttons move over time and may register the press later. Waiting the gap after the third click mirrors what the existing test relies on.

I also do not claim what happens after the shut case. Once the window has expired, the third press probably starts a fresh window of its own. Asserting anything beyond "the door is not open" would rest on behaviour neither test shows, so the new case stops there.

The setup for stage 8 is about fifteen lines: manager, time, button array, sword with its rotation, and a loop that fills in `panelPos`, `pillar`, `movePos` and `stageManager`. A second test needs exactly the same scene. I will move it into a private instance method that builds the scene, runs the engine for the same 0.1 s, hands the `GameManager` back through an out parameter and returns the `Stage08Manager`. I keep it an instance method because `Add` is called from instance tests and might not be static. I declare the out variable separately so the code does not depend on inline out declarations.

The existing test then calls the builder and takes the sword's transform from `stage.swords[0]`. Before, it fetched the transform first and ran 0.1 s afterwards. The transform reference is the same either way, so every assertion that follows sees the same scene at the same times. No check in it changes or loosens.

Under the present code, a maintainer wanting the 1.6 s case writes six lines of `Click` and `Engine.Run(1.6f)` plus a copy of the setup. Under the new code, `Clicks(stage.buttons[i], 1, gap)` once per button does it, and every existing `Clicks(x, n)` behaves exactly as before.

The row with gap 0.9 checks that a press sequence well inside the time opens the door, with a wider spread than the existing test's 0.6 s. The row with gap 1.6 checks that the limit is enforced at all, which is what the file lacked. Both go through the same builder as the original test, so a change to stage 8's scene is made in one place.

@@ -4,14 +4,15 @@
 public class PuzzleTests : SceneTest
 {
 	/// <summary>
-	/// 0.6 s between clicks lets each move finish before the next click.
+	/// 0.6 s between clicks lets each move finish before the next click; a longer
+	/// <paramref name="gap"/> spaces the clicks out for the timed stages.
 	/// </summary>
-	static void Clicks(Component target, int count)
+	static void Clicks(Component target, int count, float gap = 0.6f)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			Click(target);
-			Engine.Run(0.6f);
+			Engine.Run(gap);
 		}
 	}
 
@@ -189,22 +190,9 @@
 	[Fact]
 	public void Stage08OpensWhenAllThreeArePressedInTime()
 	{
-		GameManager manager = StageScene.Build(8);
-		Stage08Manager stage = Add<Stage08Manager>("Stage08Manager");
-		stage.time = 3;
-		stage.buttons = new Stage08Button[3];
-		stage.swords = new[] { Add<Stage08Sword>("sword") };
-		stage.swords[0].rot = new Vector3(0, 0, 90);
-		for (int i = 0; i < 3; i++)
-		{
-			stage.buttons[i] = Add<Stage08Button>("button" + i);
-			stage.buttons[i].panelPos = i;
-			stage.buttons[i].pillar = new GameObject("buttonPart" + i);
-			stage.buttons[i].movePos = new Vector3(0, 0, 0.1f);
-			stage.buttons[i].stageManager = stage;
-		}
+		GameManager manager;
+		Stage08Manager stage = Stage08Scene(out manager);
 		Transform sword = stage.swords[0].transform;
-		Engine.Run(0.1f);
 
 		// The sword turns from 90° toward 0 over the 3 s: after 1 s it is between 60 and 75.
 		Click(stage.buttons[0]);
@@ -221,6 +209,46 @@
 		Clicks(stage.buttons[0], 1);
 		Clicks(stage.buttons[1], 1);
 		Assert.True(manager.doorOpenOk);
+	}
+
+	[Theory]
+	[InlineData(0.9f, true)]
+	[InlineData(1.6f, false)]
+	public void Stage08OpensOnlyWhenThePressesFitInTheTime(float gap, bool opens)
+	{
+		GameManager manager;
+		Stage08Manager stage = Stage08Scene(out manager);
+
+		// Three presses span two gaps: 0.9 s puts the third at 1.8 s, inside the 3 s, and the
+		// check at 2.7 s; 1.6 s puts it at 3.2 s, after the first two have been reset.
+		for (int i = 0; i < 3; i++)
+		{
+			Clicks(stage.buttons[i], 1, gap);
+		}
+		Assert.Equal(opens, manager.doorOpenOk);
+	}
+
+	/// <summary>
+	/// The stage 8 scene: three buttons and one sword at 90°, with 3 s to press them all.
+	/// </summary>
+	Stage08Manager Stage08Scene(out GameManager manager)
+	{
+		manager = StageScene.Build(8);
+		Stage08Manager stage = Add<Stage08Manager>("Stage08Manager");
+		stage.time = 3;
+		stage.buttons = new Stage08Button[3];
+		stage.swords = new[] { Add<Stage08Sword>("sword") };
+		stage.swords[0].rot = new Vector3(0, 0, 90);
+		for (int i = 0; i < 3; i++)
+		{
+			stage.buttons[i] = Add<Stage08Button>("button" + i);
+			stage.buttons[i].panelPos = i;
+			stage.buttons[i].pillar = new GameObject("buttonPart" + i);
+			stage.buttons[i].movePos = new Vector3(0, 0, 0.1f);
+			stage.buttons[i].stageManager = stage;
+		}
+		Engine.Run(0.1f);
+		return stage;
 	}
 
 	[Fact]
